Assigning a geofence sequence's State leaves its times as they were, so every caller has to remember to fill in the completion, pause, modification and firing fields by hand. One forgotten field leaves a record that contradicts itself, such as an Online sequence with a pause time. The model should offer ready-made ways to start, pause, resume, complete and fail a sequence that keep these fields consistent, drop any manual active setting, and report without changing anything when the move makes no sense. Plain assignment and the stored JSON must keep working as now.

State is a plain auto-property here, and the comment above the times says outright that changing it sets none of them and that the caller does. CompletedAt, PausedAt, LastModifiedAt, HasFired and LastFiredAt are equally plain. The model therefore has five fields that describe one event and nothing that ties them together. The existing tests show the pattern this forces: they write CompletedAt themselves and check State and LastModifiedAt separately.

Take a sequence that is Online, then paused by assigning Paused to State. PausedAt stays null unless the caller also writes it. If the caller does write it, say 10:00, and later assigns Online, PausedAt still reads 10:00 while IsPaused is false. With the new methods, Pause at 10:00 gives Paused, PausedAt 10:00 and LastModifiedAt 10:00, and Resume at 10:05 gives Online, PausedAt null and LastModifiedAt 10:05.

The obvious shortcut is to put this into the State setter, but I reject it. The class is stored as JSON, and deserialization goes through the setters, so loading a Completed sequence would stamp the moment of loading into CompletedAt or LastModifiedAt, with the result depending on the order of properties in the text. Existing callers that assign State and then their own times would also see side effects they never asked for. Separate methods leave assignment exactly as it is, and methods add nothing to the serialized form.

I want five named moves rather than one public method taking any state, because the names let each move say where it may start. Begin needs Online. Pause, Complete and Fail need Online or Working. Resume accepts Paused or Error and returns to Online. Each returns false and touches nothing when the sequence is elsewhere, so a second Pause keeps the first PausedAt and a second Complete keeps the first CompletedAt. I prefer a bool to an exception because a pause tapped just as the sequence finishes is probably an ordinary race rather than a programming error.

All five go through one private MoveTo, which reads the clock once so that every time written for a move is identical. It sets PausedAt only for Paused and CompletedAt only for Completed, and clears them otherwise, which also tidies up a stale value left by earlier direct assignment. Entering Working sets HasFired and LastFiredAt. That reads Working as the result of a crossing, which is probably what the state means given the name, and Begin is the only move that leads there. Nothing in MoveTo resets HasFired, so a sequence that has run once still says so after a pause, a failure or a resume.

IsActive needs attention too. Its getter prefers the manual value in _isActive over the one derived from State, so a sequence with IsActive set to true still reports true after State becomes Completed, and by the comment it would stay in the Active tab. A move is a fresh statement about where the sequence stands, so MoveTo resets _isActive to null and the derived answer applies again. Setting IsActive after a move still works, and direct assignment of State still leaves the manual value alone. The comment on the property has to say this.

The test for Online or Working now serves the getter and three of the moves, so I pull it into a private IsRunnable property. The getter's result is the same for every state, and because the property is private the default JSON handling does not pick it up, so it needs no JsonIgnore.

Some things I leave to the caller on purpose. Begin does not look at IsEnabled or IsDeleted, since whether a crossing should count for such a sequence is a decision for whoever handles the crossing. Resume goes to Online even when the sequence was paused while Working, because the model keeps no record of how far its actions got. Completed has no move out; a caller that wants to reuse a finished sequence can still assign State and the times directly.

Tests should pin each allowed move with its times, and each refused one with every field unchanged and false returned. Worth adding are that LastFiredAt equals LastModifiedAt straight after Begin, that HasFired survives Fail and Resume, and that IsActive set to true reads false after Complete. One more should round-trip a Completed sequence through JSON and find CompletedAt and LastModifiedAt untouched, since that guards the reason for keeping the setter plain.

@@ -7,7 +7,8 @@
 /// enabled and Online with a 45 second reaction delay. FromMaster marks a sequence received from the
 /// server, IsDeleted one deleted on the phone, and ToRecreateIfDeleted whether a server sync adds a
 /// deleted one back; all three are false for a sequence made on the phone. The state flags are not
-/// stored.
+/// stored. Begin, Pause, Resume, Complete and Fail move State together with its times; assigning
+/// State changes nothing else.
 /// </summary>
 public class GeoActionSequenceModel
 {
@@ -40,13 +41,16 @@
     public GeoActionSequenceState State { get; set; } = GeoActionSequenceState.Online;
 
     /// <summary>
-    /// UTC. Changing State sets none of these; the caller sets them with it.
+    /// UTC. Assigning State sets none of these; the transition methods keep all but CreatedAt in step.
     /// </summary>
     public DateTime? CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? CompletedAt { get; set; }
     public DateTime? PausedAt { get; set; }
     public DateTime? LastModifiedAt { get; set; }
 
+    /// <summary>
+    /// Set by Begin together with LastFiredAt; no later transition clears it.
+    /// </summary>
     public bool HasFired { get; set; }
     public DateTime? LastFiredAt { get; set; }
 
@@ -55,12 +59,13 @@
     public bool ToRecreateIfDeleted { get; set; }
 
     /// <summary>
-    /// Online and Working sequences are active (the Active tab) unless set otherwise.
+    /// Online and Working sequences are active (the Active tab) unless set otherwise. A value set
+    /// here lasts until the next transition method succeeds.
     /// </summary>
     [JsonIgnore]
     public bool IsActive
     {
-        get => _isActive ?? State is GeoActionSequenceState.Online or GeoActionSequenceState.Working;
+        get => _isActive ?? IsRunnable;
         set => _isActive = value;
     }
 
@@ -75,4 +80,47 @@
 
     [JsonIgnore]
     public bool IsInError => State == GeoActionSequenceState.Error;
+
+    private bool IsRunnable => State is GeoActionSequenceState.Online or GeoActionSequenceState.Working;
+
+    /// <summary>
+    /// Online to Working, recorded as fired. Like the others, returns false and changes nothing if not allowed.
+    /// </summary>
+    public bool Begin() => State == GeoActionSequenceState.Online && MoveTo(GeoActionSequenceState.Working);
+
+    /// <summary>
+    /// Online or Working to Paused.
+    /// </summary>
+    public bool Pause() => IsRunnable && MoveTo(GeoActionSequenceState.Paused);
+
+    /// <summary>
+    /// Paused or Error back to Online.
+    /// </summary>
+    public bool Resume() => (IsPaused || IsInError) && MoveTo(GeoActionSequenceState.Online);
+
+    /// <summary>
+    /// Online or Working to Completed.
+    /// </summary>
+    public bool Complete() => IsRunnable && MoveTo(GeoActionSequenceState.Completed);
+
+    /// <summary>
+    /// Online or Working to Error.
+    /// </summary>
+    public bool Fail() => IsRunnable && MoveTo(GeoActionSequenceState.Error);
+
+    private bool MoveTo(GeoActionSequenceState state)
+    {
+        var now = DateTime.UtcNow;
+        State = state;
+        LastModifiedAt = now;
+        PausedAt = state == GeoActionSequenceState.Paused ? now : null;
+        CompletedAt = state == GeoActionSequenceState.Completed ? now : null;
+        if (state == GeoActionSequenceState.Working)
+        {
+            HasFired = true;
+            LastFiredAt = now;
+        }
+        _isActive = null;
+        return true;
+    }
 }
